The DMS stats panel gives crowns, average score and masters defeated, but nothing relates crowns to masters, so players must work out for themselves how well each win paid. Offer crowns per defeated master as a fourth stat, to one decimal, refreshed on season changes, with "--" when there is nothing to average.

When the season property changes, OnManagerPropertyChanged raises Crowns, AvgScore and MastersDefeated, and nothing else. Crowns and MastersDefeated are both totals that grow as a season goes on, so neither tells a player whether the wins were rich or poor. The ratio is the missing figure, and both of its inputs already belong to the player entry of the active season.

I add a read-only string property, CrownsPerMaster, and raise it beside the other three. A view could divide the two displayed values itself, but they reach it as strings, and it would have to parse them and cope with a zero count. Keeping the sum in the view model puts that rule in one place. I show one decimal instead of a whole number, because these ratios are probably small and 1.2 and 1.9 should not both read as 1. The totals are probably integers, so I cast the rewards to float before dividing; otherwise the fraction would be lost before formatting.

The case that needs care is a player who has entered the season but beaten nobody. A float division by zero would give infinity or not-a-number as text, so the property only divides when TotalMastersDefeated is above zero and otherwise returns "--". The same text covers a missing manager, season or player entry. The decimal separator follows the current culture. The header and the handler comment both speak of three stats, so they have to say four. A view still has to bind the new name before anyone sees the figure.

With 7 rewards and 3 masters defeated, a season change today raises the two totals separately and no ratio; afterwards it also raises CrownsPerMaster with "2.3" under a culture that uses a point. With 0 masters defeated the new value is "--". A test should pin both of those, a player with 0 rewards and 4 masters giving "0.0", and that a season change raises all four names while any other property name raises none.

@@ -1,7 +1,7 @@
 /*
- * Presents the current DMS season's crowns, average score and masters defeated, and opens the
- * events lobby or the season leaderboard. Start fetches the season manager and subscribes to its
- * changes, and OnDestroy unsubscribes. Each season change re-raises all three stats.
+ * Presents the current DMS season's crowns, average score, masters defeated and crowns per master,
+ * and opens the events lobby or the season leaderboard. Start fetches the season manager and
+ * subscribes to its changes, and OnDestroy unsubscribes. Each season change re-raises all four stats.
  */
 using Dice.Client;
 using RentaFen;
@@ -63,12 +63,13 @@
 
 	private void OnManagerPropertyChanged(string propertyName)
 	{
-		// Only a season change matters here, because all three stats read from the active season.
+		// Only a season change matters here, because all four stats read from the active season.
 		if(propertyName == DMSSeasonManager.SeasonProperty)
 		{
 			RaisePropertyChanged("Crowns", Crowns);
 			RaisePropertyChanged("AvgScore", AvgScore);
 			RaisePropertyChanged("MastersDefeated", MastersDefeated);
+			RaisePropertyChanged("CrownsPerMaster", CrownsPerMaster);
 		}
 	}
 
@@ -112,6 +113,23 @@
 		}
 	}
 	
+	public string CrownsPerMaster
+	{
+		get
+		{
+			if (_dmsManager != null && _dmsManager.ActiveSeason != null && _dmsManager.ActiveSeason.Player != null)
+			{
+				var player = _dmsManager.ActiveSeason.Player;
+				// Without a defeated master there is nothing to average over.
+				if (player.TotalMastersDefeated > 0)
+				{
+					return ((float)player.TotalRewards / player.TotalMastersDefeated).ToString("0.0");
+				}
+			}
+			return "--";
+		}
+	}
+
 	public bool HasActiveSeason
 	{
 		get
